A pack line carries its quantity, how many are missing, and the SMV and charge of the stock it refers to, but it cannot say how many units are actually there or what the whole line amounts to. Each screen or report that needs those figures has to do the sums itself and decide what an unrecorded missing count, an over-count or a header line means. The line should answer these questions itself, for the full quantity or only for what is present. Existing fields, copies and transferred data must stay as they are.

The class describes one line of a pack's item list, and its opening comment calls the stock fields display copies. Quantity and MissingQuantity sit next to each other as plain properties, and StockSMV and StockCharge are plain nullable floats. Nothing joins the two pairs. Someone who wants to know how many units are there, or what a line of several units amounts to, gets the raw ingredients and has to combine them.

The combination looks trivial but involves several decisions. MissingQuantity is nullable, so null needs a meaning. The missing count can be larger than the quantity, because both are independent settable values. The stock values are nullable too, and an unknown charge is not the same as a charge of zero. If every consumer settles these points alone, two screens can easily show different figures for the same line.

Take a line of type Item with Quantity 4, MissingQuantity 1 and StockCharge 12.35. Today the object offers exactly those three values and no more. With the new members, the present quantity is 3, the total charge is 49.40, and the total charge for present units only is 37.05. If MissingQuantity is null on the same line, the present quantity is 4 and both totals are 49.40, since nothing recorded as missing is read as nothing missing.

The second example is the awkward one: Quantity 2 with MissingQuantity 3. A bare subtraction gives -1, which makes no sense as a count and would turn a charge negative. This can plausibly happen, because the touch-screen checking code derives a missing quantity by counting repair records with no return date, and that count is not bounded by the line's quantity there. I clamp the result at zero, so the present quantity is 0 and the present-only total is 0, while the full total still covers 2 units. A negative missing count is likewise treated as zero, so it cannot push the present quantity above Quantity.

Line type matters as well. The inventory detail code builds a header line by setting LineType to Header, and elsewhere it tests for Item before doing stock work, so quantities on other lines are not stock. I put that rule in one private property that compares the backing field with Item. For anything else the present quantity is zero and the totals are null. I prefer testing for Item over excluding Header and Blank, because a line type added later then stays out of the totals until somebody decides that it belongs there.

Returning null rather than zero for a total with no answer is deliberate. A missing StockCharge means that the price is unknown, and a zero would quietly pass for a free item. A caller that sums lines can still choose to treat null as zero, but it makes that choice knowingly. The present quantity is different: a line that holds no stock really does have zero units present, so a plain long is enough there.

I considered read-only properties, which would look more at home among the others. This is a transfer object, though, and it is probably serialized somewhere; a serializer that writes every public property would start sending the derived figures along with the real ones. Methods avoid that, and they also allow an optional argument for counting only present units. Storing the figures in settable properties would be worse, since they could fall out of step with Quantity or MissingQuantity the moment either one changes.

For the arithmetic I convert the float to decimal before multiplying. That conversion rounds to seven significant digits, so 12.35 becomes exactly 12.35 and four of them make 49.40. Staying in float would let the representation error grow with the quantity, and widening to double would carry stray digits beyond the second decimal into a displayed charge. The cost is that a float that is not a number, or one far outside the decimal range, throws an OverflowException in these methods. For a charge or an SMV I accept that, because such a value is already broken.

The totals treat StockSMV and StockCharge as values for a single unit. That follows from their being copies of stock fields, with Quantity kept separately on the line, but it is an inference, so I state it in a comment on both properties. The totals also leave SubComponents out. Whether a sub-component's value is already contained in its parent's cannot be settled from this class, and adding it in could count it twice, so the comments say plainly that they are not included.

Both totals follow the same rule and differ only in the unit value they start from. One private helper takes that value and the choice between all units and present ones, which keeps the null handling and the conversion in a single place. The two public methods stay one line each, and their optional argument defaults to the full quantity, the most direct reading of a line total.

Clone needs no new statement. The figures depend only on Quantity, MissingQuantity, the line type and the two stock values, all of which are scalar fields that the method's summary already says it copies. A copy therefore gives the same answers as its source, and if its quantity is changed afterwards the answers follow. I mention this in that summary so nobody later looks for the figures in the initializer. The existing properties keep their names, types and accessors, so current callers, including the class derived from this one, should compile as before.

Tests should pin down the first example with and without a missing count, the over-count that ends at zero, and a negative missing count that leaves the present quantity equal to Quantity. They should also check that an Item line with a null StockCharge gives null while its present quantity is still counted, and that a Header line with a quantity and a charge gives zero present and null totals. A last case clones a line, changes MissingQuantity on the copy, and checks that only the copy's present quantity moves.

@@ -2,7 +2,9 @@
  * Represents one line of a pack's item list: a stock reference with its quantity, checking and
  * batch state, display copies of stock fields, GIAI data, and child lists of sub-components,
  * action records and repair services. The LineType setter keeps LineTypeDescription in step. Clone
- * produces an independent copy whose lists can be changed without touching the original.
+ * produces an independent copy whose lists can be changed without touching the original. The
+ * quantity present and the SMV and charge of the whole line are worked out on request from the
+ * stored fields; they are never stored themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         public Guid PackDetailId { get; set; }
         public Guid? StockId { get; set; }
         public long Quantity { get; set; }
+        /// <summary>
+        /// How many units of Quantity are missing. Null means that nothing has been recorded, which
+        /// GetPresentQuantity reads as none missing.
+        /// </summary>
         public long? MissingQuantity { get; set; }
         public int SortOrder { get; set; }
         public SetCheckingItemStatusEnum? SetCheckingStatus { get; set; }
@@ -52,6 +58,14 @@
                 }
             }
         }
+        /// <summary>
+        /// True for lines that stand for stock. Lines of any other type take no part in the
+        /// present quantity or the line totals.
+        /// </summary>
+        private bool IsItemLine
+        {
+            get { return _lineType == PackItemLineTypeEnum.Item; }
+        }
         public Guid? PackItemHeaderId { get; set; }
         /// <summary>
         /// The LineType setter writes this, but it can also be set on its own, so a later
@@ -61,7 +75,13 @@
         public string StockCode { get; set; }
         public string StockUserCode { get; set; }
         public string StockDescription { get; set; }
+        /// <summary>
+        /// Value for a single unit of the stock; GetTotalStockSMV gives it for the line.
+        /// </summary>
         public float? StockSMV { get; set; }
+        /// <summary>
+        /// Charge for a single unit of the stock; GetTotalStockCharge gives it for the line.
+        /// </summary>
         public float? StockCharge { get; set; }
         public string StockItemTypeDescription { get; set; }
         public string StockSupplier { get; set; }
@@ -86,10 +106,58 @@
         public Guid CorrelationId { get; set; }
 
         /// <summary>
+        /// Quantity less MissingQuantity, and never below zero, even when more is recorded as
+        /// missing than the line holds. Lines other than Item give zero.
+        /// </summary>
+        /// <remarks>
+        /// This and the totals below are methods rather than properties, so that a serializer
+        /// which writes every public property does not add them to the transferred data.
+        /// </remarks>
+        public long GetPresentQuantity()
+        {
+            if (!IsItemLine)
+                return 0;
+
+            // A negative missing count is read as none missing, so it cannot raise the result
+            // above Quantity.
+            long missing = Math.Max(0L, MissingQuantity ?? 0L);
+            return Math.Max(0L, Quantity - missing);
+        }
+
+        /// <summary>
+        /// StockSMV for the whole line, or only for the units present when presentOnly is true.
+        /// Null when this is not an Item line or StockSMV is null. SubComponents are not included.
+        /// </summary>
+        public decimal? GetTotalStockSMV(bool presentOnly = false)
+        {
+            return MultiplyByQuantity(StockSMV, presentOnly);
+        }
+
+        /// <summary>
+        /// StockCharge for the whole line, under the same rules as GetTotalStockSMV.
+        /// </summary>
+        public decimal? GetTotalStockCharge(bool presentOnly = false)
+        {
+            return MultiplyByQuantity(StockCharge, presentOnly);
+        }
+
+        private decimal? MultiplyByQuantity(float? unitValue, bool presentOnly)
+        {
+            if (!IsItemLine || !unitValue.HasValue)
+                return null;
+
+            long quantity = presentOnly ? GetPresentQuantity() : Quantity;
+            // The conversion rounds to seven significant digits, so 12.35 stays 12.35 and the
+            // float error does not grow with the quantity.
+            return (decimal)unitValue.Value * quantity;
+        }
+
+        /// <summary>
         /// Copies scalar fields and deep-copies the three child lists. ComplexityRating is
         /// copied as well. Because LineType is set before
         /// LineTypeDescription in the initializer, the copied description wins over the one the
-        /// setter writes.
+        /// setter writes. The present quantity and the line totals follow from the copied fields,
+        /// so they need no copying of their own.
         /// </summary>
         public object Clone()
         {
